The calendar subscription link is corrupted whenever "http" appears anywhere beyond its start, for instance inside an occasion token, so the calendar app asks for a feed that doesn't exist. Only the link's leading scheme should become webcal, whatever its letter case, and everything after it should stay intact.

The link is assembled from the base URL, the account id and the occasion token, and then two chained Replace calls run over the whole string. They are meant to turn the scheme into webcal, but string.Replace has no notion of a prefix: it rewrites every match in the host, the id and the token as well. The comment above them speaks of an https or http prefix, which is narrower than what the code does. The result is still stored in WebCalUrl after a successful fetch, so nothing signals that the link is wrong. The Android screen shows that value and copies it to the clipboard, so the user would paste a dead link into a calendar app.

Take an https base and the token a7httpQ9. Today the scheme becomes webcal, but the token segment becomes a7webcalQ9, which is no longer the token the account carries. With the conversion tied to the start of the string, the scheme still becomes webcal and the segment stays a7httpQ9. A base written as HTTPS:// is the opposite case: Replace is case-sensitive, so the scheme passes through unconverted today, whereas it should also come out as webcal://.

I prefer a small private helper that tests for a leading scheme and swaps just that part. Narrowing the Replace calls to include the colon and slashes would shrink the problem but still scan the whole string. Matching on the full https:// and http:// also removes the ordering trap the present comment warns about, since neither is a prefix of the other. UriBuilder is another route, but it may normalise the host, port or path, and the aim is to leave the remainder untouched.

A URL with neither scheme comes back unchanged, as a string without http in it does now. Tests should pin down https and http bases, an upper-case scheme, a token containing http or https, and a base with no scheme.

@@ -65,11 +65,9 @@
                             // account id and its occasion token.
                             var url = $"{CoreAssumptions.BASE_URL.Trim('/')}/calendars/{FactionAccout.item.faction_account_id}/{FactionAccout.item.occasion_token}/calendar";
 
-                            // The https replacement must run first. Otherwise the http inside
-                            // https would be replaced and leave webcals behind. In order, an https
-                            // or http prefix becomes webcal.
-                            url = url.Replace("https", "webcal").Replace("http", "webcal");
-                            WebCalUrl = url;
+                            // Only the leading scheme may change. The account id and the token
+                            // have to stay exactly as they were issued.
+                            WebCalUrl = ToWebCalUrl(url);
                         }
                         onFetching?.Invoke(false);
                     } catch (Exception ex) {
@@ -85,5 +83,18 @@
                 return FactionAccout;
             });
         }
+
+        /// <summary>
+        /// Swaps a leading https or http scheme, in any letter case, for webcal. The rest of the
+        /// url is kept as is, and a url with neither scheme is returned unchanged.
+        /// </summary>
+        private static string ToWebCalUrl(string url) {
+            foreach (var scheme in new[] { "https://", "http://" }) {
+                if (url.StartsWith(scheme, StringComparison.OrdinalIgnoreCase)) {
+                    return "webcal://" + url.Substring(scheme.Length);
+                }
+            }
+            return url;
+        }
     }
 }
